The concept popup rolls one of the four lesson areas for its portrait without checking whether that area has anyone to show. If the area has no idol teacher and no regular teacher on its list, the draw throws and the portrait never appears. The same can happen when an idol is selected, the regular flag is set and the list is empty.

The portrait should only come from areas that have a teacher, and should be left alone when none do. The idol look should also be described once, not eight times. Odds for fully staffed areas must stay as they are.

SetImg begins with Random.Range(0, 4) and commits to whatever area comes out. Only after that does it look at who teaches there. Nothing between the roll and the drawing asks whether the area has a teacher at all, so the choice of area and the contents of the area are never compared.

The comment on the teacher lists already admits the consequence: each list needs at least one entry when its regular-teacher path is taken, because Random.Range(0, 0) returns 0 and indexing an empty list throws. That is a precondition written down but not enforced. The lists are public and static, and the teacher selection classes both Add to them and Remove from them, so an empty list is an ordinary state and not a corrupted one.

There are two ways to hit it. The first is an area with no idol teacher and an empty list. The second is narrower: an idol is selected, the regular flag such as Dance_T_select is true, but the list holds nothing. Then the coin flip decides, and when rand_s is 0 the code reads SelectedTeacher_dance_N[rand] and throws, although a perfectly good idol is available. Whether flag and list can really drift apart depends on the selection classes and still has to be checked, but SetImg trusts two separate pieces of state to agree.

Take a concrete setup: SelectedTeacher_vocal_N holds 4, dance has idol 3 and no regular teacher, lyric has nobody, and SelectedTeacher_comp_N holds 2. Today case_num is 2 one time in four. rand is then 0, the lyric list is empty, and the lookup throws. With the new code the candidate areas are 0, 1 and 3, the roll is Random.Range(0, 3), and a roll of 2 gives case_num 3, which loads the comp_th_2 and comp_tclo_2 sprites. The lyric area simply never comes up.

For the second case, say idol 3 is the dance teacher, Dance_T_select is true and the dance list is empty. Under the present lines, rand_s 0 throws and rand_s 1 shows the idol. Under the new ones, the Count > 0 test fails before the flip, so idol 3 is shown every time the dance area is picked.

I considered rolling again whenever the chosen area turns out to be empty. That needs a loop with its own way out for the situation where all four are empty, and it hides the rule inside the retry. Collecting the usable areas first states the rule directly: an area counts if it has an idol teacher or at least one entry in its list. The roll then happens once over that collection, and every usable area gets the same chance.

I use the list count and not the regular flag as the test for a regular teacher in that collection. The present code shows a regular teacher without consulting the flag when no idol is selected, so an area with a filled list and a false flag does get a portrait today. Testing the flag there would silently drop such an area. Where an idol is selected, the flag keeps its present meaning: when it is false, the idol is always shown.

If no area qualifies, SetImg returns before touching any image. The alternative would be some default face, but nothing here says which teacher that should be, and inventing one would put somebody in the popup whom the player never chose. Leaving Head, Clo and the other slots as they already are is the modest answer, and it lets the call finish normally.

The other half of the work is the repetition. Each area carries the idol look twice, once under the coin flip and once for the idol alone. Each copy switches on the legs, fills eight ID fields and calls setImg. The copies differ only in the idol number. Fixing the branching while leaving eight copies in place would mean threading a new condition around blocks that are easy to mistype, so this is the right moment to give that sequence a single home that takes the number.

With that in place, the inner branching of each area shrinks to one question: show the regular teacher if the flag is set, the list has an entry and the flip gives 0; otherwise show the idol. The order inside the condition matters. The flip is evaluated last, so it is only made when both teachers are really available, just as the present code only flips when the flag is set.

The distribution for a fully staffed setup has to hold. With all four areas usable the collection is 0, 1, 2, 3, so the roll is again over four values and case_num equals the rolled index. The draw of rand follows, then the flip, with 0 still meaning regular and 1 still meaning idol. Both the odds and the sequence of random calls match what happens now.

The sequence within the idol look also has to survive the move. setImg reads the ID fields, so it must come last, after the PlayerPrefs reads and the two MainPlayerprefs lookups. The key names, such as IdolHair and NewClo followed by the number, are tied to saved data and stay letter for letter, including the null default on the special hair and clothes keys. The legs are still switched on only for an idol.

I leave the four regular-teacher sprite prefixes where they are. They differ per area, and the path that runs without an idol already reads clearly. The public lists keep their names and types, because the selection classes fill them directly. Several comments do need to follow the behaviour: the file header, the lists' precondition, the one naming who writes the ID fields, and the description of SetImg, whose example refers to rand_s.

A test should pin down four situations: one empty area among staffed ones, where repeated calls never throw and never land on it; an idol with the flag set and an empty list, where the idol always appears; all four areas empty, where the images keep their sprites; and a fully staffed setup, where a fixed random seed gives the same portrait as it does today. The last one matters most, since it guards the part that players already see.

@@ -2,8 +2,9 @@
  * Shows a popup that proposes a random secondary concept to mix with the saved main concept, with
  * a character portrait beside the message. Start restores the main concept and the language code
  * from PlayerPrefs. It then calls change_lang, which picks sub_concept and fills the three text
- * fields, and SetImg, which draws the portrait. SetImg picks one of four lesson areas at random
- * and either loads a regular teacher's hair and clothes sprites or writes a selected idol
+ * fields, and SetImg, which draws the portrait. SetImg picks at random one of the lesson areas
+ * that have a teacher to show, and either loads a regular teacher's hair and clothes sprites or
+ * writes a selected idol
  * teacher's look into the ID fields for setImg to render. btn_okey saves the choice,
  * re-initialises and refreshes the PRODUCING(Clone) object's components, then destroys the
  * PRODU_CONCEPT(Clone) object.
@@ -56,7 +57,7 @@
     //선택된 Hair와 Clo = HairID, CloID
     private string BasicHairID;
     /// <summary>
-    /// SetImg writes all eight ID fields for the chosen idol teacher before it calls setImg.
+    /// ShowIdolTeacher writes all eight ID fields for the chosen idol teacher before it calls setImg.
     /// BasicHairID and BasicCloID come from MainPlayerprefs tables; the rest come from PlayerPrefs
     /// keys ending in the idol number, such as "IdolHair3" for idol 3.
     /// </summary>
@@ -70,8 +71,8 @@
     
     /// <summary>
     /// These lists hold teacher numbers per lesson area and are read by SetImg to build sprite
-    /// paths. Each list needs at least one entry whenever SetImg takes its area's regular-teacher
-    /// path, because Random.Range(0, 0) returns 0 and indexing an empty list throws.
+    /// paths. Any of them may be empty: SetImg then leaves the area out of its roll, unless an idol
+    /// teacher is selected there, in which case that idol is shown without a coin flip.
     /// </summary>
     public static List<int> SelectedTeacher_vocal_N = new List<int>();
     public static List<int> SelectedTeacher_dance_N = new List<int>();
@@ -98,74 +99,43 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 3 (the upper bound is exclusive) to pick the vocal, dance, lyric or composition
-    /// area. If the area has no idol teacher selected, the regular teacher is shown. If an idol
-    /// teacher is selected and the area's regular-teacher flag is also set, a coin flip decides;
-    /// with the idol alone, the idol is always shown. For example, case 1 with both dance flags
-    /// true and rand_s 0 loads "prac_th_" plus SelectedTeacher_dance_N[rand].
+    /// Picks the vocal (0), dance (1), lyric (2) or composition (3) area at random, with even odds
+    /// among the areas that have a teacher to show. If the area has no idol teacher selected, a
+    /// regular teacher is shown. If an idol teacher is selected, the area's regular-teacher flag is
+    /// also set and its list is not empty, a coin flip decides; otherwise the idol is always shown.
+    /// For example, case 1 with both dance flags true, a filled dance list and a flip of 0 loads
+    /// "prac_th_" plus SelectedTeacher_dance_N[rand].
     /// </summary>
     public void SetImg()
     {
-        int case_num = UnityEngine.Random.Range(0, 4);
+        List<int> areas = AreasWithTeacher();
+        // With nobody to show in any area, the portrait images are left as they are.
+        if (areas.Count == 0)
+        {
+            return;
+        }
+
+        int case_num = areas[UnityEngine.Random.Range(0, areas.Count)];
         if (case_num == 0)
         {
-            // rand is drawn before any flag is checked, but the list is only indexed on the paths
-            // that show a regular teacher.
+            // rand is drawn even when the idol ends up being shown, but the list is only indexed on
+            // the paths that show a regular teacher.
             int rand = UnityEngine.Random.Range(0, SelectedTeacher_vocal_N.Count);
             if (produce_Idol_T.Idol_vocal_T_Select)
             {
-                if (produce_VocalT.Vocal_T_select)
-                {
-                    // Gives 0 or 1 with even odds, since the integer overload of Random.Range
-                    // excludes the upper bound.
-                    int rand_s = UnityEngine.Random.Range(0, 2);
-                    if (rand_s == 0)
-                    {
-                        // The regular-teacher path changes only Head and Clo. leg1, leg2, SpHair
-                        // and SpClo keep whatever state and sprites they already had.
-                        Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_" + SelectedTeacher_vocal_N[rand]);
-                        Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_tclo_" + SelectedTeacher_vocal_N[rand]);
-                    }
-                    if (rand_s == 1)
-                    {
-                        // The legs are switched on only on idol paths, since only setImg assigns
-                        // them sprites.
-                        leg1.gameObject.SetActive(true);
-                        leg2.gameObject.SetActive(true);
-                        HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N);
-                        CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N );
-                        // null is passed as the default for the special hair and clothes keys. A
-                        // stored value is used as is, and setImg treats an empty string as "no
-                        // special item".
-                        SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N, null);
-                        SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N , null);
-                        // The idol number is both a key suffix and an index into the
-                        // MainPlayerprefs arrays, so it must lie within those arrays' bounds.
-                        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_vocal_N];
-                        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_vocal_N];
-                        NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N);
-                        NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N );
-                        // setImg reads the eight ID fields that were just written, so it must
-                        // follow these assignments.
-                        setImg();
-                    }
-                }
-
-                // An idol teacher is selected but no regular vocal teacher, so the idol is always
-                // shown, with the same field setup as the coin-flip branch.
-                if (!produce_VocalT.Vocal_T_select)
-                {
-                    leg1.gameObject.SetActive(true);
-                    leg2.gameObject.SetActive(true);
-                    HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N);
-                    CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N );
-                    SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N, null);
-                    SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N , null);
-                    BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_vocal_N];
-                    BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_vocal_N];
-                    NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_vocal_N);
-                    NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_vocal_N);
-                    setImg();
+                // The coin flip comes last, so it is only made when both an idol and a regular
+                // teacher can be shown. It gives 0 or 1 with even odds, since the integer overload
+                // of Random.Range excludes the upper bound.
+                if (produce_VocalT.Vocal_T_select && SelectedTeacher_vocal_N.Count > 0 && UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    // The regular-teacher path changes only Head and Clo. leg1, leg2, SpHair
+                    // and SpClo keep whatever state and sprites they already had.
+                    Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_" + SelectedTeacher_vocal_N[rand]);
+                    Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_tclo_" + SelectedTeacher_vocal_N[rand]);
+                }
+                else
+                {
+                    ShowIdolTeacher(produce_Idol_T.SelectedIdolTeacher_vocal_N);
                 }
             }
 
@@ -186,43 +156,14 @@
             int rand = UnityEngine.Random.Range(0, SelectedTeacher_dance_N.Count);
             if (produce_Idol_T.Idol_dance_T_Select)
             {
-                if (produce_DanceT.Dance_T_select)
-                {
-                    int rand_s = UnityEngine.Random.Range(0, 2);
-                    if (rand_s == 0)
-                    {
-                        Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/prac_th_" + SelectedTeacher_dance_N[rand]); 
-                        Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/prac_tclo_" + SelectedTeacher_dance_N[rand]);
-                    }
-                    if (rand_s == 1)
-                    {
-                        leg1.gameObject.SetActive(true);
-                        leg2.gameObject.SetActive(true);
-                        HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                        CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_dance_N );
-                        SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_dance_N, null);
-                        SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_dance_N, null);
-                        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_dance_N];
-                        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_dance_N];
-                        NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                        NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                        setImg();
-                    }
-                }
-
-                if (!produce_DanceT.Dance_T_select)
-                {
-                    leg1.gameObject.SetActive(true);
-                    leg2.gameObject.SetActive(true);
-                    HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                    CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_dance_N );
-                    SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_dance_N, null);
-                    SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_dance_N, null);
-                    BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_dance_N];
-                    BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_dance_N];
-                    NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                    NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_dance_N);
-                    setImg();
+                if (produce_DanceT.Dance_T_select && SelectedTeacher_dance_N.Count > 0 && UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/prac_th_" + SelectedTeacher_dance_N[rand]);
+                    Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/prac_tclo_" + SelectedTeacher_dance_N[rand]);
+                }
+                else
+                {
+                    ShowIdolTeacher(produce_Idol_T.SelectedIdolTeacher_dance_N);
                 }
             }
 
@@ -241,43 +182,14 @@
             int rand = UnityEngine.Random.Range(0, SelectedTeacher_write_N.Count);
             if (produce_Idol_T.Idol_lyric_T_Select)
             {
-                if (produce_LyricT.Lyric_T_select)
-                {
-                    int rand_s = UnityEngine.Random.Range(0, 2);
-                    if (rand_s == 0)
-                    {
-                        Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/write_th_" + SelectedTeacher_write_N[rand]);
-                        Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/write_tclo_" + SelectedTeacher_write_N[rand]);
-                    }
-                    if (rand_s == 1)
-                    {
-                        leg1.gameObject.SetActive(true);
-                        leg2.gameObject.SetActive(true);
-                        HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                        CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N );
-                        SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N, null);
-                        SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N , null);
-                        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_lyric_N];
-                        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_lyric_N];
-                        NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                        NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                        setImg();
-                    }
-                }
-
-                if (!produce_LyricT.Lyric_T_select)
-                {
-                    leg1.gameObject.SetActive(true);
-                    leg2.gameObject.SetActive(true);
-                    HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                    CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N );
-                    SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N, null);
-                    SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N , null);
-                    BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_lyric_N];
-                    BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_lyric_N];
-                    NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                    NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_lyric_N);
-                    setImg();
+                if (produce_LyricT.Lyric_T_select && SelectedTeacher_write_N.Count > 0 && UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/write_th_" + SelectedTeacher_write_N[rand]);
+                    Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/write_tclo_" + SelectedTeacher_write_N[rand]);
+                }
+                else
+                {
+                    ShowIdolTeacher(produce_Idol_T.SelectedIdolTeacher_lyric_N);
                 }
             }
 
@@ -295,43 +207,14 @@
             int rand = UnityEngine.Random.Range(0, SelectedTeacher_comp_N.Count);
             if (produce_Idol_T.Idol_comp_T_Select)
             {
-                if (produce_CompT.Comp_T_select)
-                {
-                    int rand_s = UnityEngine.Random.Range(0, 2);
-                    if (rand_s == 0)
-                    {
-                        Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/comp_th_" + SelectedTeacher_comp_N[rand]);
-                        Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/comp_tclo_" + SelectedTeacher_comp_N[rand]);
-                    }
-                    if (rand_s == 1)
-                    {
-                        leg1.gameObject.SetActive(true);
-                        leg2.gameObject.SetActive(true);
-                        HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_comp_N);
-                        CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_comp_N );
-                        SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_comp_N, null);
-                        SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_comp_N , null);
-                        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_comp_N];
-                        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_comp_N];
-                        NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_comp_N);
-                        NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_comp_N );
-                        setImg();
-                    }
-                }
-
-                if (!produce_CompT.Comp_T_select)
-                {
-                    leg1.gameObject.SetActive(true);
-                    leg2.gameObject.SetActive(true);
-                    HairID = PlayerPrefs.GetString("IdolHair" + produce_Idol_T.SelectedIdolTeacher_comp_N);
-                    CloID = PlayerPrefs.GetString("IdolClo" + produce_Idol_T.SelectedIdolTeacher_comp_N );
-                    SpHairID = PlayerPrefs.GetString("IdolSpHair" + produce_Idol_T.SelectedIdolTeacher_comp_N, null);
-                    SpCloID = PlayerPrefs.GetString("IdolSpClo" + produce_Idol_T.SelectedIdolTeacher_comp_N, null);
-                    BasicHairID = MainPlayerprefs.BCD_Basic_Hair[produce_Idol_T.SelectedIdolTeacher_comp_N];
-                    BasicCloID = MainPlayerprefs.BCD_Basic_Clo[produce_Idol_T.SelectedIdolTeacher_comp_N];
-                    NewHairID = PlayerPrefs.GetString("NewHair" + produce_Idol_T.SelectedIdolTeacher_comp_N);
-                    NewCloID = PlayerPrefs.GetString("NewClo" + produce_Idol_T.SelectedIdolTeacher_comp_N);
-                    setImg();
+                if (produce_CompT.Comp_T_select && SelectedTeacher_comp_N.Count > 0 && UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    Head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/comp_th_" + SelectedTeacher_comp_N[rand]);
+                    Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/comp_tclo_" + SelectedTeacher_comp_N[rand]);
+                }
+                else
+                {
+                    ShowIdolTeacher(produce_Idol_T.SelectedIdolTeacher_comp_N);
                 }
             }
 
@@ -342,6 +225,59 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Lists the case numbers SetImg may pick: 0 vocal, 1 dance, 2 lyric, 3 composition. An area
+    /// counts when it has an idol teacher selected or at least one regular teacher in its list.
+    /// </summary>
+    private static List<int> AreasWithTeacher()
+    {
+        List<int> areas = new List<int>();
+        if (produce_Idol_T.Idol_vocal_T_Select || SelectedTeacher_vocal_N.Count > 0)
+        {
+            areas.Add(0);
+        }
+
+        if (produce_Idol_T.Idol_dance_T_Select || SelectedTeacher_dance_N.Count > 0)
+        {
+            areas.Add(1);
+        }
+
+        if (produce_Idol_T.Idol_lyric_T_Select || SelectedTeacher_write_N.Count > 0)
+        {
+            areas.Add(2);
+        }
+
+        if (produce_Idol_T.Idol_comp_T_Select || SelectedTeacher_comp_N.Count > 0)
+        {
+            areas.Add(3);
+        }
+
+        return areas;
+    }
+
+    /// <summary>
+    /// Shows the idol teacher with the given number. The number is both a PlayerPrefs key suffix
+    /// and an index into the MainPlayerprefs arrays, so it must lie within those arrays' bounds.
+    /// </summary>
+    private void ShowIdolTeacher(int idol_N)
+    {
+        // The legs are switched on only here, since only setImg assigns them sprites.
+        leg1.gameObject.SetActive(true);
+        leg2.gameObject.SetActive(true);
+        HairID = PlayerPrefs.GetString("IdolHair" + idol_N);
+        CloID = PlayerPrefs.GetString("IdolClo" + idol_N);
+        // null is passed as the default for the special hair and clothes keys. A stored value is
+        // used as is, and setImg treats an empty string as "no special item".
+        SpHairID = PlayerPrefs.GetString("IdolSpHair" + idol_N, null);
+        SpCloID = PlayerPrefs.GetString("IdolSpClo" + idol_N, null);
+        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[idol_N];
+        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[idol_N];
+        NewHairID = PlayerPrefs.GetString("NewHair" + idol_N);
+        NewCloID = PlayerPrefs.GetString("NewClo" + idol_N);
+        // setImg reads the eight ID fields that were just written, so it must come last.
+        setImg();
     }
 
     /// <summary>
